Story commands can save whether the player chose to wear an accessory, under both the shared accessory keys and the newer per-story keys. Nothing ever reads that choice back into the story, though. A later block cannot tell whether the heroine is wearing the hat she unlocked, so the outfit cannot carry across scenes or chapters.

Flowcharts need a way to load the saved wear choice for a named accessory, for both key schemes, the same way they already load the unlock flag. Existing saved wear choices must keep working as they are.

Today the accessory support has two halves, and only one of them is complete. The unlock half writes a flag and can read it back. `useCoinsForAccessory` writes `name + "Unlocked"`, and `checkIfAccessoryAlreadyUnlocked` pushes that flag into every Flowchart as `isAccessoryUnlocked`. The `Updated` pair does the same with a `"story" + GameConstants.currentStoryNumber` prefix.

The wear half only writes. `useAccessoryOrNot` stores `name + "Wear"`, and `useAccessoryOrNotUpdated` stores `"story" + GameConstants.currentStoryNumber + name + "Wear"`. The comment in `useAccessoryOrNot` says outright that nothing in the class reads the Wear key back. A story author can record the choice but has no command that turns it into a Flowchart variable. Any later scene that should show the accessory, or react to it, has nothing to branch on.

What I want is a read-back for the wear choice that mirrors the unlock read-back. A story command names the accessory, and every Flowchart in the scene then gets a boolean variable holding the saved choice. There should be one such method per key scheme, matching how the class already splits the legacy and `Updated` unlock methods. A story built on the per-story keys will then call the `Updated` reader, and an older story will call the plain one.

For the variable name I'll use `isAccessoryWorn`, next to the existing `isAccessoryUnlocked`. I'll keep the name in one private constant so the two readers cannot drift apart. The class header lists the variables it writes into Flowcharts, so that comment has to mention the new one. Its second sentence should also say that wear choices, not only branch and dress choices, are saved.

The main risk is a typo: the reader could build its key slightly differently from the writer, and then it would silently read false forever. To rule that out, I'll give each scheme one small private method that builds the wear key. The existing writer and the new reader will both call it. For the legacy scheme that is `name + "Wear"`. For the updated scheme it is `"story" + GameConstants.currentStoryNumber + name + "Wear"`.

The key text stays exactly what the writers produce now, so choices that players have already saved keep reading correctly. No stored format changes. I could have kept the writers' string concatenation and only copied it into the readers. But two copies of the same key string are exactly how a mismatch creeps in, and the writers need to change only in where the key string comes from.

I'll also put the "find every Flowchart and set the boolean" loop in one private helper that both readers use. The existing unlock readers repeat that loop inline. I'm not touching them, because they work and their behaviour must not move. The new readers have no such history, and one shared loop keeps them identical. Like the other methods, the helper refills the public `flowchart` array with `Flowchart.FindObjectsOfType<Flowchart>()` before using it. The doc comment on that field already says it holds whatever Flowcharts were active at the last call, so that comment stays true.

Here is one example with the legacy scheme. A story calls `useAccessoryOrNot(true, "Hat")`, which stores `HatWear` as true. Today a later `checkIfAccessoryAlreadyUnlocked("Hat")` can only report `isAccessoryUnlocked`, and no command yields the wear choice. With the change, `checkIfAccessoryWorn("Hat")` reads `HatWear` and sets `isAccessoryWorn` to true on every Flowchart found.

Here is an example with the updated scheme while story 2 is current. `useAccessoryOrNotUpdated(false, "Hat")` stores `story2HatWear` as false. Then `checkIfAccessoryWornUpdated("Hat")` sets `isAccessoryWorn` to false. If the current story then becomes 3, the same call reads `story3HatWear`. That key was never saved, so the result is false, the same kind of per-story separation the updated unlock flags already have.

On edge cases, a wear choice that was never saved has to read as "not worn". The readers call `PlayerPrefsX.GetBool` with the key alone, exactly as the unlock readers do. So an unsaved key behaves the way an unsaved unlock flag does now, which is probably false. I deliberately don't combine the wear flag with the unlock flag inside the reader. The Flowchart already gets `isAccessoryUnlocked` from its own command, and it can test both variables if it wants. Folding them together would hide information from story authors and quietly change what "worn" means.

A Flowchart that has no `isAccessoryWorn` variable is handled just as the unlock readers already handle a missing `isAccessoryUnlocked`. The readers set the variable on every Flowchart, and Fungus probably just warns about the missing variable rather than failing. Neither `useAccessoryOrNot` nor `useAccessoryOrNotUpdated` changes its signature or the keys it writes, so existing calls such as `useAccessoryOrNot(true, "Hat")` and `useAccessoryOrNotUpdated(false, "Hat")` behave exactly as before. The comment in `useAccessoryOrNot` that claims nothing reads the key back becomes false, so I'll reword it to point at the new reader.

For tests, I want to check that each reader returns what its matching writer stored. Saving true for "Hat" through `useAccessoryOrNot` and then calling `checkIfAccessoryWorn("Hat")` should leave `isAccessoryWorn` true on a test Flowchart. The same pattern should hold for the `Updated` pair with false. Another case should pin the scheme separation: a choice saved through `useAccessoryOrNot` must not show up through `checkIfAccessoryWornUpdated`, and the reverse. A last case should confirm that an accessory with no saved choice reads as false, and that changing `GameConstants.currentStoryNumber` between write and read makes the updated reader return false.

@@ -1,8 +1,9 @@
 /*
  * Links the Fungus story flowcharts to the game's popups, coins, analytics and achievements. Story
- * commands call its public methods to spend coins on dialogue or accessories and to save branch
- * and dress choices in PlayerPrefs. Other methods later read those saved choices back into every
- * Flowchart in the scene as variables such as selectedStoryBranch and isAccessoryUnlocked. Saved
+ * commands call its public methods to spend coins on dialogue or accessories and to save branch,
+ * dress and accessory wear choices in PlayerPrefs. Other methods later read those saved choices
+ * back into every Flowchart in the scene as variables such as selectedStoryBranch,
+ * isAccessoryUnlocked and isAccessoryWorn, the last of which holds the saved wear choice. Saved
  * keys are built from GameConstants.currentStoryNumber and currentChapterNumber, so these must
  * already hold the current chapter. A static accessor exposes the instance once Start has run, and
  * two chained coroutines time the interstitial popup.
@@ -31,6 +32,12 @@
     /// are active at that call rather than a fixed set.
     /// </summary>
     public Flowchart[] flowchart;
+
+    /// <summary>
+    /// Name of the Flowchart boolean variable that receives a saved accessory wear choice.
+    /// </summary>
+    private const string accessoryWornVariable = "isAccessoryWorn";
+
     #region Unity Functions
 
     void OnEnable()
@@ -292,10 +299,22 @@
 
     public void useAccessoryOrNot(bool wear, string name)
     {
-        // Only the wear choice is saved; nothing in this class reads the Wear key back.
-        PlayerPrefsX.SetBool(name + "Wear", wear);
+        // The wear choice is saved under the shared key scheme and read back by
+        // checkIfAccessoryWorn.
+        PlayerPrefsX.SetBool(legacyWearKey(name), wear);
         Debug.Log("INSIDE USE ACCESSORY OR NOT");
 
+    }
+
+    /// <summary>
+    /// Reads the wear choice saved by useAccessoryOrNot into every Flowchart in the scene as
+    /// isAccessoryWorn. A choice that was never saved reads the same way an unsaved unlock flag does.
+    /// </summary>
+    public void checkIfAccessoryWorn(string name)
+    {
+        setAccessoryWornOnFlowcharts(PlayerPrefsX.GetBool(legacyWearKey(name)));
+
+        Debug.Log("INSIDE CHECK IF ACCESSORY WORN");
     }
 
     //updated method name
@@ -333,10 +352,21 @@
     public void useAccessoryOrNotUpdated(bool wear, string name)
     {
 
-        PlayerPrefsX.SetBool("story" + GameConstants.currentStoryNumber + name + "Wear", wear);
+        PlayerPrefsX.SetBool(updatedWearKey(name), wear);
 
         Debug.Log("INSIDE USE ACCESSORY OR NOT");
 
+    }
+
+    /// <summary>
+    /// Reads the per-story wear choice saved by useAccessoryOrNotUpdated into every Flowchart in
+    /// the scene as isAccessoryWorn, so a choice saved in one story does not carry into another.
+    /// </summary>
+    public void checkIfAccessoryWornUpdated(string name)
+    {
+        setAccessoryWornOnFlowcharts(PlayerPrefsX.GetBool(updatedWearKey(name)));
+
+        Debug.Log("INSIDE CHECK IF ACCESSORY WORN");
     }
 
     //public functions
@@ -359,4 +389,29 @@
         }
     }
 
+    //private helpers
+
+    // Key shared across stories, as written by useAccessoryOrNot.
+    private string legacyWearKey(string name)
+    {
+        return name + "Wear";
+    }
+
+    // Per-story key, as written by useAccessoryOrNotUpdated.
+    private string updatedWearKey(string name)
+    {
+        return "story" + GameConstants.currentStoryNumber + name + "Wear";
+    }
+
+    private void setAccessoryWornOnFlowcharts(bool worn)
+    {
+        this.flowchart = Flowchart.FindObjectsOfType<Flowchart>();
+
+        foreach (Flowchart f in this.flowchart)
+        {
+            // Every Flowchart found in the scene receives the same flag.
+            f.SetBooleanVariable(accessoryWornVariable, worn);
+        }
+    }
+
 }
